The cargo tab of a freight order adds up every order's base amount and labels the sum with the currency of the first row. When the orders do not share one base currency, the figure mixes currencies and nothing warns the reader. The tab should also offer the amount and number of orders per currency, and say whether more than one is involved. Amounts with no currency should appear separately, unless they come to nothing. The existing totals and currency must keep their values. The designer sample should show a mixed case with its totals filled in.

CalculateTotals sums OrdAmountBase over all rows into TotalBaseCurrencyAmount and then sets BaseCurrency from the first row alone. The comment above that assignment admits the shortcut: rows are assumed to share one base currency. Nothing in these lines checks the assumption, so when it fails the result is a plausible number with a wrong label.

Take two rows, newest first: 236 in USD and 120 in EUR. Today TotalBaseCurrencyAmount becomes 356 and BaseCurrency becomes "USD". Nobody owes 356 USD, and neither value hints that a second currency went into it. Swap the two rows and the same 356 is labelled EUR, so the label depends on which order happens to come first.

Whether such freight orders are common depends on the data, which I still have to check. Each row carries both its own CoyId and its own BaseCurrency, though, so the model clearly allows rows to differ. That is enough reason for the view model to represent the case honestly.

The information needed is already in the rows, so no new request is called for. I group them by currency and produce one small immutable entry per group, holding the currency, the number of orders and the amount. The view model exposes these as CurrencyTotals, with a HasMixedCurrencies flag beside them so that a page can decide when to show the breakdown. The page still has to bind to both; this only makes the data available to it.

I considered blanking TotalBaseCurrencyAmount or BaseCurrency when currencies differ, since the combined sum means little then. That would change what existing bindings receive, and an empty total could be read as no cargo at all. Leaving both as they are and adding the breakdown is the compatible route. For the example above they remain 356 and "USD", while CurrencyTotals holds USD with one order and 236, then EUR with one order and 120, and HasMixedCurrencies is true.

Converting everything into one currency is the other obvious idea, but it needs exchange rates and a rate date, and nothing in this calculation supplies either. Separate sums are exact and need no policy decision.

Grouping has to be a little forgiving about how a code is written. A trailing space or a difference in case would otherwise split one currency into two entries and raise the flag for nothing. I trim the code and compare with StringComparer.OrdinalIgnoreCase, so "USD" with 236 and "usd " with 64 give one entry labelled USD, two orders, 300. BaseCurrency is not trimmed, because its value has to stay what it is now.

Rows without a currency need a decision. The present code turns a null into an empty string for BaseCurrency, and I follow that for the group key. An amount with no currency cannot fairly be folded into USD, so it gets an entry of its own with an empty Currency. With 236 in USD and 50 in no currency, the flag is true, which is right because the 50 is of unknown kind.

If the rows without a currency add up to zero, however, they contribute nothing to the total and would only cause a false alarm. I leave that group out. Rows of 236 in USD and a null amount with a null currency therefore give a single USD entry of 236 and a false flag. The order counts then cover one row fewer than the list, but the entries' amounts still add up to TotalBaseCurrencyAmount in every case.

A zero amount in a known currency is different, and I keep it. If the newest row is 0 EUR and the next is 236 USD, the present label reads EUR for money that is entirely USD. An entry for each currency and a raised flag are exactly what a reader needs there. GroupBy keeps groups in the order they first appear, so the breakdown follows the row order and needs no sorting of its own.

I type the property as IReadOnlyList and replace the whole list on each calculation. Entries never change after creation, so they need no change notification, and a binding gets one notification for the new list. The field starts as an empty array, so the property is usable before any calculation. An empty cargo list likewise gives an empty breakdown and a false flag, whereas BaseCurrency gives null.

Cleanup sets the cargo list to null, and leaving the breakdown behind would let a page show amounts for cargo that is gone. I reset it to empty and lower the flag there. Empty is a better end state than null because it matches the initial value. The constructors and Cleanup keep their signatures, so the freight detail view model that builds this tab through both constructors and cleans it up is unaffected.

The design-time constructor has a comment describing totals for its sample row, yet nothing visible in that block computes them. I add a second sample row of 120 in EUR and call CalculateTotals once both rows are in, so the designer has a mixed case to lay out against. With weight 1 and one piece on each row, the totals come to 2 weight, 2 pieces and 0 cbm. This stays inside the IsInDesignMode check, so run time is not touched, and both comments there need to describe two rows.

A test should pin down the USD and EUR pair, including that the combined 356 and "USD" survive unchanged. It should also cover codes that differ only in case or spacing, a missing currency with an amount and one without, an empty list, and the reset on Cleanup. The most valuable check is the invariant that the entries' amounts add up to TotalBaseCurrencyAmount, since that is what lets a reader trust the breakdown next to the old figure.

@@ -14,6 +14,40 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.ViewFreightOrder
 {
     /// <summary>
+    /// Represents the cargo amount of a freight order in one currency.
+    /// </summary>
+    public class FreightOrderCargoCurrencyTotal
+    {
+        /// <summary>
+        /// Intializes a new instance of the <see cref="FreightOrderCargoCurrencyTotal"/> class.
+        /// </summary>
+        /// <param name="currency">The currency code, or an empty string when the orders have none.</param>
+        /// <param name="orderCount">The number of orders in this currency.</param>
+        /// <param name="amount">The sum of the order amounts in this currency.</param>
+        public FreightOrderCargoCurrencyTotal(string currency, int orderCount, decimal amount)
+        {
+            Currency = currency;
+            OrderCount = orderCount;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Represents the currency code, or an empty string when the orders have none.
+        /// </summary>
+        public string Currency { get; }
+
+        /// <summary>
+        /// Represents the number of orders in this currency.
+        /// </summary>
+        public int OrderCount { get; }
+
+        /// <summary>
+        /// Represents the sum of the order amounts in this currency.
+        /// </summary>
+        public decimal Amount { get; }
+    }
+
+    /// <summary>
     /// This class contains properties that the Freight Order Cargo Page can use.
     ///  </summary>
     public class FreightOrderCargoViewModel : TabItemViewModel<ViewOrderParamters>
@@ -38,6 +72,10 @@
 
         private string _baseCurrency;
 
+        private IReadOnlyList<FreightOrderCargoCurrencyTotal> _currencyTotals = new FreightOrderCargoCurrencyTotal[0];
+
+        private bool _hasMixedCurrencies;
+
         private bool _isInitialLoad;
 
         #endregion
@@ -96,6 +134,27 @@
         {
             get { return _baseCurrency; }
             set { Set(() => BaseCurrency, ref _baseCurrency, value); }
+        }
+
+        /// <summary>
+        /// Represents the cargo amounts per currency, in the order in which the currencies
+        /// first appear in the cargo list. It is empty when there is no cargo.
+        /// </summary>
+        public IReadOnlyList<FreightOrderCargoCurrencyTotal> CurrencyTotals
+        {
+            get { return _currencyTotals; }
+            set { Set(() => CurrencyTotals, ref _currencyTotals, value); }
+        }
+
+        /// <summary>
+        /// Represents the value whether the cargo amounts are in more than one currency.
+        /// When true, <see cref="TotalBaseCurrencyAmount"/> mixes currencies and
+        /// <see cref="CurrencyTotals"/> should be shown instead.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get { return _hasMixedCurrencies; }
+            set { Set(() => HasMixedCurrencies, ref _hasMixedCurrencies, value); }
         }
 
         /// <summary>
@@ -144,14 +203,16 @@
         /// </summary>
         public FreightOrderCargoViewModel() : base(NavigationContext.DesignContext(), "CARGO")
         {
-            // The design-time constructor adds one sample row only in the designer; at run time
+            // The design-time constructor adds two sample rows only in the designer; at run time
             // the list stays null until a refresh assigns it.
             if (IsInDesignMode)
             {
                 decimal weight = 1;
-                // With weight 1 and amount 236, the sample row gives totals of 1 weight, 1 piece,
-                // 0 cbm and 236 in the base currency.
+                // With weight 1 on both rows, the sample gives totals of 2 weight, 2 pieces and
+                // 0 cbm. The amounts are in two currencies, so the designer also has a mixed
+                // breakdown of 236 USD and 120 EUR to show.
                 int ordAmount = 236;
+                int secondOrdAmount = 120;
                 FreightCargoDetailsList = new SpecialisedObservableCollection<FreightOrderCargoEntityDetails>(NavigationContext.DesignContext());
                 FreightCargoDetailsList.Add(new FreightOrderCargoEntityDetails
                 {
@@ -166,6 +227,20 @@
                     OrdAmountBase = ordAmount,
                     AccId = "5430100",
                 });
+                FreightCargoDetailsList.Add(new FreightOrderCargoEntityDetails
+                {
+                    CoyId = "3480",
+                    OrdOrderNo = "90457",
+                    OrdOrderDate = DateTime.Now.AddDays(-1),
+                    OrdOrderName = "Deck Stores",
+                    OrdWeight = weight,
+                    OrdPieces = (int)weight,
+                    OrdTotalCbm = default(decimal),
+                    BaseCurrency = "EUR",
+                    OrdAmountBase = secondOrdAmount,
+                    AccId = "5430100",
+                });
+                CalculateTotals();
             }
         }
 
@@ -255,15 +330,34 @@
         {
             // Missing values count as zero, so an order with no weight, pieces, volume or amount
             // still adds to the row count but not to the totals. For example, rows of 236 and null
-            // give a total of 236.
+            // give a total of 236. Amounts are added as they stand, whatever their currency.
             TotalBaseCurrencyAmount = FreightCargoDetailsList.Sum(x => x.OrdAmountBase.GetValueOrDefault());
             TotalWeight = FreightCargoDetailsList.Sum(x => x.OrdWeight.GetValueOrDefault());
             TotalPieces = FreightCargoDetailsList.Sum(x => x.OrdPieces.GetValueOrDefault());
             TotalCbm = FreightCargoDetailsList.Sum(x => x.OrdTotalCbm.GetValueOrDefault());
             // The currency is taken from the first row only, which after sorting is the newest
-            // order; rows are assumed to share one base currency. An empty list gives null, and a
-            // row with no currency gives an empty string.
+            // order; when rows differ, CurrencyTotals keeps their amounts apart. An empty list
+            // gives null, and a row with no currency gives an empty string.
             BaseCurrency = FreightCargoDetailsList.Select(x => x.BaseCurrency ?? "").FirstOrDefault();
+            CurrencyTotals = BuildCurrencyTotals(FreightCargoDetailsList);
+            HasMixedCurrencies = CurrencyTotals.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds the cargo amounts per currency.
+        /// </summary>
+        /// <param name="cargoDetails">The cargo rows</param>
+        /// <returns>One total for each currency, in order of first appearance</returns>
+        private static IReadOnlyList<FreightOrderCargoCurrencyTotal> BuildCurrencyTotals(IEnumerable<FreightOrderCargoEntityDetails> cargoDetails)
+        {
+            // Codes that differ only in case or surrounding spaces are the same currency. Rows
+            // with no currency form their own group, which is left out when it adds nothing, so
+            // the amounts always add up to TotalBaseCurrencyAmount.
+            return cargoDetails
+                .GroupBy(x => (x.BaseCurrency ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new FreightOrderCargoCurrencyTotal(g.Key, g.Count(), g.Sum(x => x.OrdAmountBase.GetValueOrDefault())))
+                .Where(t => t.Currency.Length > 0 || t.Amount != 0)
+                .ToList();
         }
 
         /// <summary>
@@ -294,6 +388,10 @@
                 FreightCargoDetailsList = null;
             }
 
+            // The breakdown goes back to its initial empty state, so no amounts outlive the list.
+            CurrencyTotals = new FreightOrderCargoCurrencyTotal[0];
+            HasMixedCurrencies = false;
+
             if (_navigateOrderCommand != null)
             {
                 _navigateOrderCommand = null;
